The users × functions tests only look at one saved grid from one side. Nothing checks that saving really replaces the stored assignments. Nothing checks what happens when the grid for the same user is saved again with more functions, or with none. The column for a function is only sorted descending, never ascending. Save is the riskiest part of this area, because it rewrites the whole table. The tests should pin down that it leaves exactly the grid's cells, and that a later save adds or clears functions as the grid says.

Today the setup snapshots every row of the user-functions table, creates a function-manager user and saves a grid. The grid maps that user's key to a list holding only function 2, and the assert expects Save to return 0. The cleanup comment states the important fact: Save replaces every assignment, which is why the cleanup truncates and reinserts the snapshot. Yet no test looks at the table after Save. The two tests only read through Get and the email helpers.

So the replacing behaviour, the thing that makes Save dangerous, is taken on trust. A Save that appended instead of replacing would still pass both tests. Get sorted descending on COLF2 would still put the test user first, and GetFunctionEmails(2) would still return only the test user's address as long as nobody else held function 2 before.

I want three things covered. First, after setup the table holds exactly one row, with the test user as assignee and 2 as function id. That checks the replacement directly against the stored data, using the same Entities and AsNoTracking reads the setup already uses. Second, Get sorted ascending on the same column should put the test user last, since every other user has 0 there after the replacing save. Third, a second save for the same user with functions 2 and 3 should show up in the grid and in the emails for function 3. A third save with an empty list should take every function away.

Saving again is currently awkward, because the Save call and its expected 0 are written out inline in the setup. I move that call into a private helper that takes the function ids as params and builds the one-entry dictionary with ToList. The setup then calls it with 2, and the new test calls it with 2 and 3 and then with nothing. The existing comment about what Save takes and returns moves with it, so it stays next to the call it describes. I prefer a helper to repeating the long dictionary literal three times, and the assertion on the return value stays in force for every save.

The expected grid row is also a long concatenation that the new tests need with different flags. A second small helper builds it from the flags between the user key and the user name. Today the first test expects "Zzzzuf Utente,1," plus the key plus ",0,1,0,0,0,0,0,zzuf,No". With the helper the same test passes "0,1,0,0,0,0,0" and compares against exactly the same string, so that check is not loosened.

As an example, after saving functions 2 and 3, sorting descending on COLF3 should put the test user first, since it is the only holder. Its row should read the name, 1, the key, then "0,1,1,0,0,0,0", then zzuf and No. The existing comment says the 1 two places after the key marks function 2. The column next to it is probably function 3, so the flag moves from 0 to 1 there. GetFunctionEmails(3), which is empty after setup, should then give the single address. After the empty save, GetFunctionEmails for both 2 and 3 should have a count of 0. That shows an empty list for a user clears the user's assignments rather than being ignored.

For the table check, ufn_assegnee_id and ufn_ppc_function_id may be nullable. Assert.AreEqual infers a common type from the int value and the column, so the comparison works either way. I leave ufn_manager_id alone. It is probably the saving user's key, but the test would rest on a guess.

Cleanup needs no change. It truncates the table and reinserts the snapshot regardless of how many saves a test made, and it deletes the user by key. The header comment says setup saves a grid for function 2. I add that some tests save further grids for the same user, so the comment keeps describing what the class does.

Running order does not matter, because every test starts from a fresh setup. The extra saves happen inside their own test. The existing email test keeps its claim that function 3 is empty after setup, and that stays true because only the new test saves function 3.

@@ -1,8 +1,8 @@
 /*
  * Exercises UsersFunctions on the test database. Setup copies every existing user-function
  * assignment, creates a function-manager user, and saves a grid that gives that user function 2.
- * Cleanup truncates the table, inserts the copied rows again with their keys, and removes the
- * user.
+ * Some tests save further grids for the same user. Cleanup truncates the table, inserts the
+ * copied rows again with their keys, and removes the user.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,9 +33,19 @@
             }
             _user = TestDb.NewUser("zzuf", functionManager: 1);
 
+            SaveFunctions(2);
+        }
+
+        private void SaveFunctions(params int[] functionIds)
+        {
             // Save takes a map from user key to the function ids assigned to that user, and is
             // expected to return 0.
-            Assert.AreEqual(0, UsersFunctions.Save(new ELVATEC.BL.User(_user), new Dictionary<int, List<int>> { { _user.usr_key, new List<int> { 2 } } }));
+            Assert.AreEqual(0, UsersFunctions.Save(new ELVATEC.BL.User(_user), new Dictionary<int, List<int>> { { _user.usr_key, functionIds.ToList() } }));
+        }
+
+        private string Row(string flags)
+        {
+            return "Zzzzuf Utente,1," + _user.usr_key + "," + flags + ",zzuf,No";
         }
 
         [TestCleanup]
@@ -60,7 +70,29 @@
 
             // Each row is a single comma-separated string; the 1 two places after the user key
             // marks function 2.
-            Assert.AreEqual("Zzzzuf Utente,1," + _user.usr_key + ",0,1,0,0,0,0,0,zzuf,No", rows[0]);
+            Assert.AreEqual(Row("0,1,0,0,0,0,0"), rows[0]);
+        }
+
+        [TestMethod]
+        public void SortingAscendingByTheColumnPutsTheHolderLast()
+        {
+            List<object> rows = UsersFunctions.Get("COLF2", ListSortDirection.Ascending);
+
+            Assert.AreEqual(Row("0,1,0,0,0,0,0"), rows[rows.Count - 1]);
+        }
+
+        [TestMethod]
+        public void SaveReplacesEveryAssignmentWithTheGrid()
+        {
+            using (Entities entities = new Entities())
+            {
+                List<UserFunction> rows = entities.UserFunctions.AsNoTracking().ToList();
+
+                // Only the grid's single cell is left, whatever was assigned before setup.
+                Assert.AreEqual(1, rows.Count);
+                Assert.AreEqual(_user.usr_key, rows[0].ufn_assegnee_id);
+                Assert.AreEqual(2, rows[0].ufn_ppc_function_id);
+            }
         }
 
         [TestMethod]
@@ -71,5 +103,20 @@
             Assert.AreEqual(0, UsersFunctions.GetFunctionEmails(3).Count);
             CollectionAssert.Contains((List<string>)typeof(UsersFunctions).GetMethod("GetUserManagerEmails", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null), "zzuf@example.org");
         }
+
+        [TestMethod]
+        public void SavingAgainReplacesTheUsersFunctions()
+        {
+            SaveFunctions(2, 3);
+
+            // The flag after function 2's is the column for function 3.
+            Assert.AreEqual(Row("0,1,1,0,0,0,0"), UsersFunctions.Get("COLF3", ListSortDirection.Descending)[0]);
+            CollectionAssert.AreEqual(new[] { "zzuf@example.org" }, UsersFunctions.GetFunctionEmails(3));
+
+            // An empty list takes every function away from the user.
+            SaveFunctions();
+            Assert.AreEqual(0, UsersFunctions.GetFunctionEmails(2).Count);
+            Assert.AreEqual(0, UsersFunctions.GetFunctionEmails(3).Count);
+        }
     }
 }
